A stream obtained for reading an archived KRL file stays tied to the entry the file had when the stream was opened. If the file is moved within the archive while someone is still reading, the rest of the read goes to the old entry, which may no longer be valid, and only streams opened afterwards see the new one. A read in progress should carry on from the same offset in the relocated entry, without the reader having to reopen anything. Renames that keep the same entry must not disturb it. Writing stays as it is.

OpenRead returns whatever ArchiveFile.OpenRead() gives at that moment, and from then on the file object has no connection with the stream. OnMoved replaces ArchiveFile first, and the comment there promises only that streams opened after the move reach the relocated entry. Nothing covers a stream opened before it. That reader holds a stream on an entry the archive has already moved away from. Whether it then fails, returns stale bytes or happens to work is probably up to the archive library, which is a poor thing for a parser to depend on halfway through a file.

Take an entry of 10000 bytes of which a reader has consumed 4096 when OnMoved arrives with a new entry. Today the next Read goes to the stream on the old entry, although ArchiveFile already names the new one. With the wrapper, that Read notices that ArchiveFile is no longer the entry it opened, opens the new one, passes over 4096 bytes and returns data from offset 4096 on. The reader sees one continuous sequence of 10000 bytes, provided the move carries the content over unchanged, which is what a move means.

The second case is a rename. The file system also calls OnMoved with the file's own InternalParent and ArchiveFile, so the entry instance is the same before and after. I compare by reference, therefore such a call reopens nothing and the reader goes on with the stream it has. Only a different IArchiveFile instance triggers a switch.

I let the stream check the entry when it is used instead of having OnMoved push the change to open streams. Pushing would need a list of live streams on the file, with the duty of removing each one on disposal, and it would touch a reader's stream from whatever thread performs the move. Checking on use keeps the work with the reader and leaves the statements in OnMoved as they are. The existing order there also helps: because ArchiveFile is replaced before Update, anything Update sets off that continues a read already gets the new entry.

The obvious alternative is to copy the whole entry into a MemoryStream inside OpenRead. It is shorter, but every open would then pay for the full content in memory, even for a caller that wants only the first lines, and read errors would move from Read to OpenRead. Moves during a read are surely rare, so I prefer to pay only when one happens. The cost then is reading up to the old offset again. I pass over those bytes by reading, not by seeking, because archived entries are often compressed and their streams may not support seeking.

The switch has to be safe when it fails. The new stream is opened and advanced before any field changes, so if either step throws, the wrapper still remembers the old entry and the next Read tries again. The half-prepared stream is not closed explicitly in that case, which I accept for an error path. The old stream is disposed last, after the fields point at the new one, so trouble in closing it cannot send the reader back. Disposal needs its own flag: without it, a Read on a closed stream after a move would quietly open a new stream that nobody owns. With it, the call reaches the closed inner stream, which answers in its own way.

Seeking updates the remembered offset, so a reader that jumps around before a move still resumes at the right place. If the offset lies beyond the end of the new entry, the skip stops at its end and reads report the end of the stream. Flush, SetLength and Write are handed to the inner stream, so an entry stream that refuses writes refuses them as before; I do not track the offset for writes, since this stream is meant for reading. What a caller can notice is that the object returned by OpenRead is no longer the archive's own stream type, and that an error in opening the relocated entry surfaces from a later Read.

OpenWrite deliberately stays out. To carry a half-written stream over, I would have to replay what has been written, and that requires knowing whether opening an entry for writing truncates it or keeps its content, which the call does not tell. I put a comment there so the difference from OpenRead is plain.

A test should use a fake IArchiveFile: read part of the content, call OnMoved with a second entry holding the same bytes, and check that the remainder is read from the second entry and the first stream is disposed. Further cases should cover an entry stream that cannot seek, OnMoved with the same instance opening nothing, and a disposed reader opening nothing after a move.

@@ -37,7 +37,8 @@
         public ArchiveKrlDirectory InternalParent { get; private set; }
 
         /// <summary>
-        /// The <see cref="IArchiveFile"/>
+        /// The <see cref="IArchiveFile"/>. Streams returned by <see cref="OpenRead"/> follow it
+        /// when it is replaced.
         /// </summary>
         public IArchiveFile ArchiveFile { get; internal set; }
 
@@ -49,13 +50,14 @@
         public override Stream OpenRead()
         {
             // Each call opens a new stream on the archived entry; the caller owns it and must
-            // dispose it.
-            return ArchiveFile.OpenRead();
+            // dispose it. The stream carries on in the relocated entry if the file is moved.
+            return new MovableReadStream(this);
         }
 
         /// <inheritdoc />
         public override Stream OpenWrite()
         {
+            // Unlike a read stream, a write stream stays with the entry it was opened on.
             return ArchiveFile.OpenWrite();
         }
 
@@ -69,12 +71,78 @@
         internal void OnMoved(ArchiveKrlDirectory parent, IArchiveFile archiveFile)
         {
             // The entry reference is replaced before Update so that any stream opened after the
-            // move goes to the relocated entry rather than the old one.
+            // move, and any read stream still open, goes to the relocated entry rather than the
+            // old one.
             ArchiveFile = archiveFile;
             Update(parent, archiveFile.Name);
             // The typed parent is set after Update so both parent references end up pointing at
             // the new folder.
             InternalParent = parent;
         }
+
+        /// <summary>
+        /// Reads the archived entry and carries on in the relocated one when the file is moved.
+        /// </summary>
+        private sealed class MovableReadStream : Stream
+        {
+            private readonly ArchiveKrlFile _file;
+            private IArchiveFile _entry;
+            private Stream _inner;
+            private long _position;
+            private bool _disposed;
+
+            public MovableReadStream(ArchiveKrlFile file)
+            {
+                _file = file;
+                _entry = file.ArchiveFile;
+                _inner = _entry.OpenRead();
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return Current().Length; } }
+            public override long Position { get { return Current().Position; } set { Seek(value, SeekOrigin.Begin); } }
+
+            public override void Flush() { _inner.Flush(); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return _position = Current().Seek(offset, origin); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = Current().Read(buffer, offset, count);
+                _position += read;
+                return read;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                _disposed = true;
+                _inner.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private Stream Current()
+            {
+                var entry = _file.ArchiveFile;
+                if (_disposed || ReferenceEquals(entry, _entry))
+                {
+                    return _inner;
+                }
+
+                // Skip by reading, since the stream of an archived entry may not support seeking.
+                var relocated = entry.OpenRead();
+                for (long skipped = 0; skipped < _position && relocated.ReadByte() >= 0; skipped++)
+                {
+                }
+
+                var stale = _inner;
+                _inner = relocated;
+                _entry = entry;
+                stale.Dispose();
+                return _inner;
+            }
+        }
     }
 }
